Calling Zoom with a range that lies completely outside the axis's validated range leaves the axis marked as zoomed, even though the view never changes. SetScrollView ignores such a request, but Zoom has already set its zoomed flag and saved the pixels-per-unit value by then, and it still aligns the range to steps. As a result, a later ZoomOff does restore-and-repaint work for a zoom that never happened, and a saved chart records a zoomed state that does not exist. A rejected Zoom request should leave the axis exactly as it was.

Today Zoom does three things in a fixed order. If the axis is not already zoomed, it sets `zoomed` and copies `autoScrollExtent` into `pixelsPerUnitBeforeZoom`. It then calls `SetScrollView`, and finally it calls `AlignRangeToSteps`. The existing comment even says so: the flag is set before `SetScrollView` runs, "so it stays set even if that call drops the range". `SetScrollView` is a public void method. When the clamped range collapses, it simply returns, and Zoom has no way of learning that the request was refused.

`SetScrollView` drops a request in two cases. For a normal validated range it clamps into `rangeMin..rangeMax` and returns when `min >= max`. For a reversed range it widens with Min/Max and returns when `min <= max`. Take range 0..100, no wall, not zoomed, and `autoScrollExtent` at 12.5, and call Zoom(120, 150). The clamp gives 120..100, so the request is dropped and the view bounds and scroll settings stay as they were. Zoom, however, has already set `zoomed` to true and `pixelsPerUnitBeforeZoom` to 12.5, and it goes on to call `AlignRangeToSteps` on the old view anyway. The axis now claims to be zoomed. `ZoomOff` will act on it with an AxisScroll/Scale/Size repaint, and `Serialize` will write Zoomed=true. For Zoom(-10, 50) the clamp gives 0..50, which is accepted and behaves correctly both now and afterwards.

The root cause is that the outcome of the clamp never reaches Zoom. I am moving the body of `SetScrollView` into a private `ApplyScrollView` that returns false on each of the two drop paths and true after the final `Repaint`. The public `SetScrollView(double, double)` keeps its signature and void return and just forwards to the helper. External callers, such as the study code that pairs `GetScrollView` with the axis's scroll view, and the chart code that calls `axis.Zoom(minValue, maxValue)`, therefore compile and behave as before.

In Zoom, I considered setting the flag only after an accepted range. That would change the order for the accepted case, though: `ApplyScrollView` calls `Repaint` while `zoomed` would still be false. Repaint may well do layout work synchronously, and I would rather not change what it sees. So I keep the current order. Zoom remembers the previous `zoomed` and `pixelsPerUnitBeforeZoom`, marks the zoom as before, and applies the range. If the range is refused, it puts both fields back and returns without calling `AlignRangeToSteps`. On the accepted path the fields and calls happen in exactly the same order as today.

An alternative is to compare `adjustedMin`/`adjustedMax` before and after the call. That fails when a request happens to reproduce the current bounds, and it depends on `ToLogValue` results being stable. An explicit result from the one place that decides to drop the request is more direct.

Edge cases. When the axis is already zoomed and a later Zoom request is refused, the restored values equal the current ones. The axis stays zoomed with its original saved extent, which is right because the earlier accepted zoom is still in effect. When the wall is visible, the half-unit widening happens inside the helper before clamping, as it does now. For example, Zoom(2, 5) is clamped as 1.5..5.5, so acceptance is judged on the widened range just as `SetScrollView` judges it. `ZoomOff` needs no change: it already returns early when `zoomed` is false, so after a refused first Zoom it now correctly does nothing.

There is one change a caller can notice. A refused Zoom no longer calls `AlignRangeToSteps`. That method probably adjusts the current view bounds to step boundaries, so skipping it when the request was refused is exactly the "leave the axis as it was" behaviour the task asks for. The comments in Zoom describe the old flag behaviour and need rewriting to match.

A test should use an axis with validated range 0..100 and a known `autoScrollExtent`. Zoom(120, 150) should leave `zoomed` false, `pixelsPerUnitBeforeZoom` unchanged and the view bounds unchanged, and a following ZoomOff should request no repaint. Zoom(-10, 50) should still set `zoomed`, save the prior extent and store 0..50. A refused Zoom on an already zoomed axis should keep both the flag and the saved extent from the first zoom.

@@ -335,6 +335,16 @@
         /// </summary>
         public void SetScrollView(double min, double max)
         {
+            this.ApplyScrollView(min, max);
+        }
+
+        /// <summary>
+        /// Does the work of SetScrollView and reports whether the requested range was accepted.
+        /// Returns false, with the view bounds and scroll settings left untouched, when the range
+        /// is dropped.
+        /// </summary>
+        private bool ApplyScrollView(double min, double max)
+        {
             // Refreshes the shared scale info before reading it, so the wall check below sees the
             // current data settings.
             Ambient.UpdateScaleInfo(null, false, Rectangle.Empty);
@@ -355,14 +365,14 @@
                 min = Math.Min(min, this.rangeMin);
                 max = Math.Max(max, this.rangeMax);
                 if (min <= max)
-                    return;
+                    return false;
             }
             else
             {
                 min = Math.Max(min, this.rangeMin);
                 max = Math.Min(max, this.rangeMax);
                 if (min >= max)
-                    return;
+                    return false;
             }
             // The accepted bounds pass through ToLogValue before they are stored as the view
             // bounds.
@@ -378,6 +388,7 @@
             if (this.IsPrimaryX() && ((ILegendItemCollection)this).ShowInLegend)
                 flags |= RepaintFlags.Legend;
             this.Repaint(flags);
+            return true;
         }
 
         /// <summary>
@@ -400,16 +411,25 @@
         /// </summary>
         public void Zoom(double min, double max)
         {
-            // Only the first zoom saves autoScrollExtent, so after several zooms ZoomOff still
-            // returns to the pre-zoom value. The flag is set before SetScrollView runs, so it
-            // stays set even if that call drops the range.
+            // Only the first accepted zoom saves autoScrollExtent, so after several zooms ZoomOff
+            // still returns to the pre-zoom value. The flag is set before the range is applied,
+            // and the previous state is kept so it can be put back if the range is dropped.
+            bool wasZoomed = this.zoomed;
+            double savedBeforeZoom = this.pixelsPerUnitBeforeZoom;
             if (!this.zoomed)
             {
                 this.zoomed = true;
                 this.pixelsPerUnitBeforeZoom = this.autoScrollExtent;
             }
-            this.SetScrollView(min, max);
-            // AlignRangeToSteps runs after SetScrollView has stored the new view bounds.
+            // A dropped range leaves the axis as it was: the zoom state is restored and the
+            // range is not aligned to steps, so a later ZoomOff has nothing to undo.
+            if (!this.ApplyScrollView(min, max))
+            {
+                this.zoomed = wasZoomed;
+                this.pixelsPerUnitBeforeZoom = savedBeforeZoom;
+                return;
+            }
+            // AlignRangeToSteps runs after the new view bounds have been stored.
             this.AlignRangeToSteps();
         }
 
